GenericDialog repeats the same few operations with only the widget name changed. The test for whether a button is there is written out for every button in both Init forms and again in the layout code. The left and right labels are set by twin blocks, and the vertical repositioning is one long expression copied per widget with only the sign differing. A correction to one copy is easily missed in the others. Please have each rule stated once. Which buttons show, their labels, the positions and the background size must all stay exactly as they are.

The trouble here is repetition, not a wrong result. The pair of conditions asking whether a button and its gameObject are non-null appears twice in the single-button Init, four times in the two-choice Init and three times at the end of InitInternal. Each time the only difference is the field name, and that name occurs several times per statement. Copy-and-paste mistakes hide well in code like that, because a block that tests LeftButton and then touches RightButton still compiles and looks normal.

The two label blocks are the clearest case. Each activates its button, looks for a tk2dTextMesh among the children, and assigns the text only if both the mesh and the requested label are non-null. Nothing separates them except left and right. I want that sequence to live in one routine that takes the button and the label, so that the two-choice Init reads as a statement of which buttons it shows and hides.

Order matters inside that routine. The present code activates the button before it calls GetComponentInChildren, and that call by default finds only components on active objects. If I looked the label up first, a button left inactive by an earlier single-button Init would silently keep its old text. So activation stays first, and I put the reason in the comment, since someone tidying up later could otherwise swap the two steps without noticing.

The null label is also deliberate. With a left label of "Yes" and a right label of null, the present blocks write "Yes" on the left and leave the right mesh with whatever text it holds. In the shared routine, the left call passes both tests and writes "Yes", while the right call finds its mesh, sees the null label and writes nothing. Both buttons end up active either way.

For plain showing and hiding I use a second small routine that takes the wanted state. The single-button form calls it with false for the left and right buttons, and the two-choice form calls it with false for the X and action buttons. An absent button is skipped, as now. Both this routine and the label one rest on a single presence test, so the rule for what counts as an available button is stated once.

In InitInternal, titledelta and buttondelta are computed by the same expression: half the change in body height plus the title height. Two names suggest two quantities that could differ, but the comment above them already describes one amount, with the title and X button going up by it and the buttons going down. One variable called shift says that more honestly, and the direction becomes a sign at the call.

The positioning statements are the longest lines in the method. Each rebuilds a Vector3 from the widget's own x and z and changes y by the delta times the reciprocal of lossyScale.y. The title and X button add, and the three buttons subtract. A helper that takes a widget and a signed world distance covers both directions. I keep the multiplication by the reciprocal instead of turning it into a plain division, because the two can round differently and I have no reason to disturb even the last digit.

Take a title 0.4 world units tall and a body that goes from 0.6 to 1.0. Today both deltas come to (1.0 - 0.6) / 2 + 0.4, which is 0.6. For widgets with a lossy y scale of 0.5 that is a local offset of 1.2, so a title at local y 2 goes to 3.2 and an action button at -2 goes to -3.2. With the new lines, shift is 0.6, the title receives 0.6 and the button receives -0.6. The helper multiplies each by 2 and adds it, giving 3.2 and -3.2 again. Negating one factor only negates the product, so adding the negative is the same arithmetic as subtracting.

BodyText is the exception that must not be swept into the helper. Its line subtracts ybuffer straight from the local y, with no division by scale. Sending it through the same path would multiply the buffer by the reciprocal of the scale, so at a scale of 0.5 a buffer of 20 would move the body by 40. I leave that statement as it stands and add a short comment saying that the buffer is applied unscaled, because it is now the odd one out among the calls around it.

XButton is a subtler exception. The two-choice Init checks it before hiding it, yet InitInternal reads XButton.transform with no check, so a dialog lacking it fails during layout. Giving it the guarded path used for the other buttons would look tidy, but it would quietly turn that failure into a dialog with no X button. That is a separate decision about what the prefab must provide. I therefore use the unguarded helper for the title and XButton, and a thin guarded wrapper for the action, left and right buttons.

Height measurement is the last repeated piece. The body before the new text, the background at its 100 by 100 reference size, the title and the body after the text all read the y size of the bounds on their own Renderer. A helper taking a Component serves the text meshes and the sliced sprite alike. The moments at which I measure stay put: the first body reading still precedes the text assignment, as its comment requires, and the background is still read right after its dimensions are set to 100 by 100.

I considered holding the buttons in an array and looping over it. The two Init forms want different states for different buttons, though, and the layout needs opposite directions and one unguarded widget, so a loop would need a table of exceptions beside it. Named calls are shorter and leave each decision readable where it is made. I also keep the two Init forms separate, because merging them would mean inventing a combined parameter list for callers who are already well served.

Nothing a caller relies on needs to change. The public Init signatures keep their parameters and defaults, and the quit confirmation in the lobby code, which passes Application.Quit with both flags true, still binds to the single-button form. The helpers are private and static, since they work only on what they are handed. I pick fairly specific names because DialogView is the base class and probably has show and close members of its own.

A test worth having would open the two-choice form with one custom label and one null label, then check both texts and that the X and action buttons are inactive. A second would record the local y of the title, the X button and the visible buttons before Init, use a non-unit scale, and compare each movement with the expected shift and direction. The body should be checked there too, with a non-empty title, to pin that its offset stays unscaled. Those checks should hold equally before and after this work, which is the point of it.

@@ -59,10 +59,8 @@
     /// </summary>
     public void Init(string title, string text, Action onAction, bool showXButton = false, bool closeOnAction = true)
     {
-        if(LeftButton != null && LeftButton.gameObject != null)
-            LeftButton.gameObject.SetActive(false);
-        if(RightButton != null && RightButton.gameObject != null)
-            RightButton.gameObject.SetActive(false);
+        SetButtonVisible(LeftButton, false);
+        SetButtonVisible(RightButton, false);
 
         InitInternal(title, text);
 
@@ -80,26 +78,10 @@
     /// </summary>
     public void Init(string title, string text, Action leftOption, Action rightOption, string leftLabel="OK", string rightLabel="Close", bool closeOnAction = true)
     {
-        if(LeftButton != null && LeftButton.gameObject != null)
-        {
-            LeftButton.gameObject.SetActive(true);
-            var LeftLabel = LeftButton.gameObject.GetComponentInChildren<tk2dTextMesh>();
-            if(LeftLabel != null && leftLabel != null)
-                LeftLabel.text = leftLabel;
-        }
-            
-        if(RightButton != null && RightButton.gameObject != null)
-        {
-            RightButton.gameObject.SetActive(true);
-            var RightLabel = RightButton.gameObject.GetComponentInChildren<tk2dTextMesh>();
-            if(RightLabel != null && rightLabel != null)
-                RightLabel.text = rightLabel;
-        }
-
-        if(XButton != null && XButton.gameObject != null)
-            XButton.gameObject.SetActive(false);
-        if(ActionButton != null && ActionButton.gameObject != null)
-            ActionButton.gameObject.SetActive(false);
+        ShowLabelledButton(LeftButton, leftLabel);
+        ShowLabelledButton(RightButton, rightLabel);
+        SetButtonVisible(XButton, false);
+        SetButtonVisible(ActionButton, false);
 
         InitInternal(title, text);
         
@@ -110,6 +92,38 @@
             ClickRight += rightOption;
 
         CloseOnAction = closeOnAction;
+    }
+
+    /// <summary>
+    /// True when the dialog has this button and its object still exists.
+    /// </summary>
+    static bool HasButton(tk2dUIItem button)
+    {
+        return button != null && button.gameObject != null;
+    }
+
+    /// <summary>
+    /// Shows or hides a button. A button the dialog does not have is skipped.
+    /// </summary>
+    static void SetButtonVisible(tk2dUIItem button, bool visible)
+    {
+        if(HasButton(button))
+            button.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows a button and sets its label; a null label keeps the current text. The button is
+    /// activated first because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    static void ShowLabelledButton(tk2dUIItem button, string label)
+    {
+        if(!HasButton(button))
+            return;
+
+        button.gameObject.SetActive(true);
+        var labelMesh = button.gameObject.GetComponentInChildren<tk2dTextMesh>();
+        if(labelMesh != null && label != null)
+            labelMesh.text = label;
     }
 
     /// <summary>
@@ -125,7 +139,7 @@
         
         // Measured before the new text is set, so that later lines can compute how much the body
         // grew or shrank.
-        float bodytextHeight = BodyText.GetComponent<Renderer>().bounds.size.y;
+        float bodytextHeight = WorldHeight(BodyText);
 
         float ybuffer = 0;
         // A non-empty title adds TitleOffset to the height and pushes the body down by the same
@@ -142,11 +156,10 @@
         // Sets a known 100x100 size and reads its rendered height to get a ratio from world units
         // to dimension units. If 100 units render 2 world units tall, scaling is 50.
         Background.dimensions = new Vector2(100, 100);
-        float originalHeight = Background.GetComponent<Renderer>().bounds.size.y;
-        float scaling = 100 / originalHeight;
-
-        float titleHeight = TitleText.GetComponent<Renderer>().bounds.size.y;
-        float bodyHeight = BodyText.GetComponent<Renderer>().bounds.size.y;
+        float scaling = 100 / WorldHeight(Background);
+
+        float titleHeight = WorldHeight(TitleText);
+        float bodyHeight = WorldHeight(BodyText);
         // Example with scaling 50, a title 0.4 tall, a body 1.0 tall, padding 150 and a title
         // buffer of 20: (0.4 + 1.0) * 50 + 150 + 20 = 240.
         float newHeight = (titleHeight + bodyHeight) * scaling + PaddingHeight + ybuffer;
@@ -154,20 +167,45 @@
 
         // Half the change in body height plus the title height. The title and X button move up by
         // this amount and the buttons move down by it.
-        float titledelta = (bodyHeight-bodytextHeight)/ 2 + titleHeight;
-        float buttondelta = (bodyHeight-bodytextHeight)/ 2 + titleHeight;
-        
-        // Dividing by the world y scale turns the world-space delta into a local offset.
-        TitleText.transform.localPosition = new Vector3(TitleText.transform.localPosition.x ,TitleText.transform.localPosition.y + titledelta * (1 / TitleText.transform.lossyScale.y), TitleText.transform.localPosition.z);
+        float shift = (bodyHeight-bodytextHeight)/ 2 + titleHeight;
+
+        ShiftVertically(TitleText, shift);
+        // The title buffer is applied to the local position as it is, without the scale conversion
+        // that ShiftVertically does.
         BodyText.transform.localPosition = new Vector3(BodyText.transform.localPosition.x ,BodyText.transform.localPosition.y - ybuffer, BodyText.transform.localPosition.z);
-        XButton.transform.localPosition = new Vector3(XButton.transform.localPosition.x, XButton.transform.localPosition.y + titledelta * (1 / XButton.transform.lossyScale.y), XButton.transform.localPosition.z);
-
-        if(ActionButton != null && ActionButton.gameObject != null)
-            ActionButton.transform.localPosition = new Vector3(ActionButton.transform.localPosition.x, ActionButton.transform.localPosition.y - buttondelta * (1 / ActionButton.transform.lossyScale.y), ActionButton.transform.localPosition.z);
-        if(LeftButton != null && LeftButton.gameObject != null)
-            LeftButton.transform.localPosition = new Vector3(LeftButton.transform.localPosition.x, LeftButton.transform.localPosition.y - buttondelta * (1 / LeftButton.transform.lossyScale.y), LeftButton.transform.localPosition.z);
-        if(RightButton != null && RightButton.gameObject != null)
-            RightButton.transform.localPosition = new Vector3(RightButton.transform.localPosition.x, RightButton.transform.localPosition.y - buttondelta * (1 / RightButton.transform.lossyScale.y), RightButton.transform.localPosition.z);
+        ShiftVertically(XButton, shift);
+
+        ShiftButton(ActionButton, -shift);
+        ShiftButton(LeftButton, -shift);
+        ShiftButton(RightButton, -shift);
+    }
+
+    /// <summary>
+    /// Rendered height of a widget in world units.
+    /// </summary>
+    static float WorldHeight(Component widget)
+    {
+        return widget.GetComponent<Renderer>().bounds.size.y;
+    }
+
+    /// <summary>
+    /// Moves a widget up by a world-space distance, or down when it is negative. Dividing by the
+    /// world y scale turns the distance into a local offset.
+    /// </summary>
+    static void ShiftVertically(Component widget, float worldDelta)
+    {
+        var position = widget.transform.localPosition;
+        float localDelta = worldDelta * (1 / widget.transform.lossyScale.y);
+        widget.transform.localPosition = new Vector3(position.x, position.y + localDelta, position.z);
+    }
+
+    /// <summary>
+    /// Same as ShiftVertically, but skips a button the dialog does not have.
+    /// </summary>
+    static void ShiftButton(tk2dUIItem button, float worldDelta)
+    {
+        if(HasButton(button))
+            ShiftVertically(button, worldDelta);
     }
 
     void XButton_Click()
